The key store reads the token file once and then trusts its cached value for as long as the process runs. If another running copy of the application, or the user, replaces or deletes the file, this process keeps using the old token until it restarts.

Once the token has been read or saved, later outside changes to the file should be picked up within a few seconds without a restart. Changed should then fire, possibly on a background thread, but only if the token really differs. A temporarily unreadable file must not lose the current token. The store should stop watching when disposed.

The cause sits in Get. It loads the file only while _loaded is false, stores the result in _key, and from then on returns _key whatever happens on disk. The comment there says so outright: the file is read once per instance, and even a null from a failed decrypt is cached. Set is the only other place that refreshes the cache, and it only knows about saves made through this same object.

The program registers the store as a singleton, so one instance means one process lifetime. A second copy of the application under the same Windows user shares the same file under the application data folder, but not the same cache. When that copy saves a token, the first one never finds out, and anything waiting on Changed is not told either.

Take a concrete case. The file holds the token "abc", Get has been called, and _key is "abc". Another process saves "xyz". Today every later Get still returns "abc" and Changed stays silent. With the new behaviour, the next recheck sees that the file is different, loads "xyz", puts it in the cache and raises Changed, so a Get after that returns "xyz". If the other process deletes the file instead, the same path ends in null plus one Changed.

The smallest fix would be to compare the file inside Get and reload there. I decide against it because it only helps code that keeps calling Get. A subscriber that reads the token once and then waits for Changed would stay stale, and raising the event from within a read would be surprising. The event has to come from something that runs by itself.

FileSystemWatcher is the obvious candidate for that, but it needs an existing directory, and Write creates the folder only on the first save. Watching would therefore mean creating the folder early or handling its later appearance, along with duplicate notifications and a read that fails just as the notification arrives. A timer that looks at the file every five seconds copes with a missing folder for free and retries naturally. One metadata lookup per interval costs next to nothing.

To avoid decrypting on every tick, I keep a stamp of the file: its last write time and length, or null when it is absent. Only a differing stamp leads to Load. The stamp is merely a hint, though. Whether Changed fires depends on comparing the loaded key with _key, so if someone rewrites the file with the same "abc", the stamp moves on, the cache keeps its value and nobody is notified.

The order of stamping matters. In Get and in the recheck the stamp is taken before the read. If a write lands between the two, the recorded stamp is the older one, and the next tick notices the difference and loads again. Taking it afterwards could pair an old key with a new stamp and hide that change for good.

Set has the mirror image of this problem. Stamping the target after the move could pick up a file that another process has just put there, while the cache holds our own key. Write therefore stamps the temporary file before moving it and returns that value, since a rename within the folder keeps the write time and length. Should a file system disagree, the worst outcome is one extra load that finds the same key and stays quiet.

Get, Set and the recheck all need to store a key and a stamp together, so a small Remember helper does it under the lock. It also starts the timer the first time a value is cached. Before that there is nothing that could be stale, and a store that is constructed but never used does no background work. A first Get whose read throws still passes the exception on and leaves _loaded false, as it does now.

Failures need care because the recheck runs on a timer thread, where an escaping exception ends the process. That covers both I/O errors from reading and exceptions thrown by Changed handlers, so both are caught and logged as a warning. When the read fails, neither _key nor _stamp has been touched, so the current token stays in use and the next tick tries again. A file that stays unreadable logs a warning on each pass, which I find acceptable for a state somebody has to sort out.

A file that reads but cannot be decrypted is different. Load already treats that as having no token and sets the file aside, and I keep that rule for rechecks too: the cached token becomes null and Changed fires once. A half-copied file should rarely end up there, because on Windows ReadAllBytes normally fails with a sharing violation while a writer still holds the file open, and that counts as a temporary failure. The comment in Load about I/O errors reaching the caller of Get needs to mention the recheck as well.

The timer is one-shot and is armed again only when a pass has finished, so a slow handler cannot cause passes to pile up. The event is raised after the lock is released, the same rule Set follows, so a handler may call Get or even Set. What is new for subscribers is the thread: until now Changed ran on the thread that called Set, and now it may also arrive on a pool thread. Subscribers probably only signal or refresh something, but that should be checked for any that assume a particular thread. The class summary now says this.

A running timer needs an end, so the class implements IDisposable. The container creates the singleton itself and therefore disposes it at shutdown, and the registration stays valid because the constructor signature is unchanged. Dispose sets a flag under the lock, and ScheduleRecheck respects it, so a pass in progress cannot arm the timer again. Get and Set do not check the flag and continue to work afterwards. A handler already running at that moment is not waited for, which seems right for shutdown.

Tests should use two stores on one temporary path. After the first has read "abc", the second saves "xyz", and the test waits somewhat longer than one interval for Changed on the first and then expects "xyz" from Get. Further cases are deletion leading to null, a rewrite with the same token raising nothing, a file held open exclusively leaving "abc" in place until it is released, and no event after Dispose. It is also worth pinning that the store's own Set raises Changed exactly once, with no second event from the following recheck.

@@ -13,7 +13,8 @@
 /// Stores the ukrainealarm.com API token in a DPAPI-protected file under
 /// %AppData%\OBMENIA\ukrainealarm.dat, scoped to the current Windows user
 /// (<see cref="DataProtectionScope.CurrentUser"/>). <c>Changed</c> is raised after
-/// every save or removal.
+/// every save or removal, and also, from a background thread, when the file turns out
+/// to hold a different token because something else rewrote or deleted it.
 /// </summary>
 /// <remarks>
 /// CurrentUser protection means a file written for another user — or one corrupted
@@ -22,14 +23,19 @@
 /// saved, instead of failing on a <c>CryptographicException</c>.
 /// </remarks>
 [SupportedOSPlatform("windows")]
-public sealed class WindowsUkraineAlarmKeyStore : IUkraineAlarmKeyStore
+public sealed class WindowsUkraineAlarmKeyStore : IUkraineAlarmKeyStore, IDisposable
 {
     private const string FileName = "ukrainealarm.dat";
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
     private readonly string _filePath;
     private readonly ILogger<WindowsUkraineAlarmKeyStore> _logger;
     private readonly Lock _gate = new();
+    private readonly Timer _recheckTimer;
     private bool _loaded;
+    private bool _disposed;
     private string? _key;
+    // Describes the file _key came from; null means there was no file.
+    private FileStamp? _stamp;
 
     public WindowsUkraineAlarmKeyStore(
         ILogger<WindowsUkraineAlarmKeyStore> logger,
@@ -38,6 +44,9 @@
         _logger = logger;
         _filePath = filePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBMENIA", FileName);
+        // Created idle; Remember starts it once there is a cached value that could go stale.
+        _recheckTimer = new Timer(
+            _ => Recheck(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public event Action? Changed;
@@ -45,12 +54,13 @@
     public string? Get()
     {
         using var _ = _gate.EnterScope();
-        // The file is read once per instance; later calls return the cached value, including a
-        // cached null after a failed decrypt.
+        // The file is read on the first call; later calls return the cached value, including a
+        // cached null after a failed decrypt. Recheck keeps that value in step with the file.
         if (!_loaded)
         {
-            _key = Load();
-            _loaded = true;
+            // Stamped before reading, so a write landing in between shows up at the next recheck.
+            var stamp = ReadStamp(_filePath);
+            Remember(Load(), stamp);
         }
         return _key;
     }
@@ -67,6 +77,7 @@
         // cache ahead of or behind the file.
         using (_gate.EnterScope())
         {
+            FileStamp? stamp = null;
             if (normalized is null)
             {
                 if (File.Exists(_filePath))
@@ -74,17 +85,85 @@
             }
             else
             {
-                Write(normalized);
+                stamp = Write(normalized);
             }
             // Only reached if the delete or write did not throw, so a failed save leaves the
             // previous cached key in place.
-            _key = normalized;
-            _loaded = true;
+            Remember(normalized, stamp);
         }
 
         // Raised outside the lock so handlers that call Get cannot deadlock or run while the lock
         // is held.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops looking for outside changes to the file. Get and Set keep working.
+    /// </summary>
+    public void Dispose()
+    {
+        using (_gate.EnterScope())
+        {
+            _disposed = true;
+            _recheckTimer.Dispose();
+        }
+    }
+
+    // Timer callback: picks up a token that another process saved or removed.
+    private void Recheck()
+    {
+        try
+        {
+            // Raised outside the lock, as in Set.
+            if (PickUpFileChange())
+                Changed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process. After a failed read
+            // the cached key and stamp are untouched, so the next recheck tries again.
+            _logger.LogWarning(ex, "Failed to pick up a change to the UkraineAlarm key file at {Path}", _filePath);
+        }
+        finally
+        {
+            using (_gate.EnterScope())
+                ScheduleRecheck();
+        }
+    }
+
+    // Returns true only when the token itself differs, not merely the file's timestamp.
+    private bool PickUpFileChange()
+    {
+        using var _ = _gate.EnterScope();
+        if (_disposed)
+            return false;
+
+        var stamp = ReadStamp(_filePath);
+        if (stamp == _stamp)
+            return false;
+
+        var key = Load();
+        var changed = key != _key;
+        Remember(key, stamp);
+        return changed;
+    }
+
+    // Call with _gate held.
+    private void Remember(string? key, FileStamp? stamp)
+    {
+        _key = key;
+        _stamp = stamp;
+        if (_loaded)
+            return;
+        _loaded = true;
+        ScheduleRecheck();
+    }
+
+    // Call with _gate held. One-shot, so a slow Changed handler cannot make rechecks pile up.
+    private void ScheduleRecheck()
+    {
+        if (!_disposed)
+            _recheckTimer.Change(RecheckInterval, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -111,13 +190,13 @@
                 "UkraineAlarm key file is unreadable (other user/machine or corrupt). Moving it to {Path}.bad",
                 _filePath);
             // Only decrypt failures are set aside; I/O errors from ReadAllBytes propagate to the
-            // caller of Get.
+            // caller of Get, or to Recheck, which logs them and tries again later.
             TrySetAside();
             return null;
         }
     }
 
-    private void Write(string key)
+    private FileStamp? Write(string key)
     {
         var dir = Path.GetDirectoryName(_filePath)!;
         // CreateDirectory is a no-op when the folder exists, so first-run and later saves share
@@ -130,10 +209,23 @@
         // Write-then-move so a crash mid-write cannot leave a half file behind.
         var tempPath = _filePath + ".tmp";
         File.WriteAllBytes(tempPath, protectedBytes);
+        // Stamped before the move, which keeps time and length, so that a file another process
+        // puts in place right afterwards is not mistaken for this one.
+        var stamp = ReadStamp(tempPath);
         // The temp file is always named after the target, so a leftover .tmp from an earlier crash
         // is simply overwritten.
         File.Move(tempPath, _filePath, overwrite: true);
-    }
+        return stamp;
+    }
+
+    private static FileStamp? ReadStamp(string path)
+    {
+        // FileInfo takes one snapshot on first use, so the three values belong together.
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
 
     private void TrySetAside()
     {
